In the quantity dialog, the rule that sets a line's delivery value when the user leaves a quantity box with Return or Tab is written out ten times, once per line, and a comment warns that the copies must be kept in step. The check on which keys trigger it also tests Return twice. Please state the delivery rule in one place that all ten lines share, and tidy the key check. Behaviour must stay exactly as it is: same defaults, same clearing, same focus moves, same keys. A future change to the rule should then need one correction, not ten.

The key handler's switch picks a line by number, and every case then makes the same decision about that line's delivery box. If the quantity box holds a value, an empty delivery becomes 1 and a delivery already keyed is kept. If the quantity box is empty, the delivery is set to null. After that, focus goes to the delivery box. Only the digit in the control names changes from one case to the next.

The weakness is that one small business rule is stated ten times. The comment above case 2 admits as much: it says the cases repeat case 1 exactly and must stay in step with it. Nothing enforces that. If someone changes the default of 1 in nine cases and misses the tenth, the code still compiles and the dialog behaves oddly on one row only, which is the kind of slip that is easy to overlook when reviewing near-identical blocks.

The decision itself has just two inputs, the quantity and the current delivery, and one output, the new delivery. It does not depend on the line number, on the key pressed or on any dialog state. That makes it a good candidate for a small private static method, which I call DeliveryForQuantity. It takes two nullable decimals and returns a nullable decimal: null when the quantity is null, otherwise the delivery or 1.

Each case then assigns the result of that method to its own delivery box and moves focus as before. I keep the assignment in the case rather than hiding it, because a reader can still see which box changes. The present code assigns Value on both branches, even when the delivery keeps what was keyed, so a single unconditional assignment matches it: Value is set exactly once per handled key, before focus moves.

I considered passing the two text boxes into the method instead of their values. That would let it do the assignment and the focus call too, and would make each case shorter still. But it ties the rule to particular control types. The sender is cast to a quantity text box, while nothing in the handler says what class the delivery boxes are, so I would have to check the markup first. Working on values avoids that question and keeps the rule free of any user interface concern.

I also considered dropping the switch and finding the delivery box by building its name from the line number. It would be the shortest form, but it trades compile-time references for string lookups. A renamed control would then fail only when someone presses Tab in that row, whereas today the compiler catches it. Keeping the ten cases, each with a one-line assignment, is a better bargain for a dialog with a fixed set of rows.

The call sites cast both values to a nullable decimal. The existing expression falls back to 1m when the delivery is null and also accepts a plain null, so Value is probably either a nullable decimal or something looser such as object. The cast is harmless in the first case and necessary in the second. It does assume that a looser Value would hold a decimal, which the 1m default suggests but which should still be checked against the control.

One detail does shift slightly: the delivery is now read even when the quantity is empty, because both arguments are evaluated before the call. Today that branch writes null without looking at the old delivery. Reading a property of a text box should have no effect a user could notice, and the result written is still null, so I accept it for the sake of the simpler shape.

Take line 2 with a quantity of 500 and an empty delivery. Under the present lines the first branch runs, the null delivery falls back to 1m, and the box shows 1. Under the new lines the method receives 500 and null, passes the quantity check, and returns 1. With 500 and a delivery of 3, the present code writes 3 back and the new method returns 3. Focus lands on line2DeliveryTextBox in both versions.

Now take line 10 with an empty quantity and a delivery of 3 left from earlier typing. Today the else branch sets the delivery to null. The new method gets null and 3, returns null at once, and the box is cleared in the same way. A quantity of 0 is worth spelling out as well: zero is not null, so an empty delivery becomes 1 today, and it still does, because the method tests for null and not for a positive number.

The key check has its own bit of duplication. It compares e.Key with Key.Return twice and with Key.Tab once, joined by the non-short-circuit operator. The second comparison can never alter the outcome, so one is enough, and I use the conditional operator since these are plain boolean tests. Pressing 5 still returns early, while Return and Tab still go on. The separate exit for Shift with Tab above it is untouched.

The comments have to follow the code. The explanation with the 500 examples belongs with the rule, so its substance moves to the summary of DeliveryForQuantity. The remark that cases 2 to 10 must stay in step would be misleading once the rule is shared, so it now says that they do the same with their own boxes and points to the method. The remark about focus in case 1 remains true and stays where it is.

Nothing outside the dialog should notice. UIManager builds this control with the current quote, and that constructor is not involved here. The new method is private, so it adds nothing to what other code can call. The handler keeps its name and signature too, which matters because the markup probably wires the quantity boxes to it by name.

A test should pin the behaviour through the handler rather than through the private method. The useful cases are an empty delivery with a quantity, a keyed delivery with a quantity, a leftover delivery without a quantity, and a quantity of zero. I would run them for every line, since what can still go wrong is a mismatched digit in one of the ten assignments. Each should also confirm that focus reaches the same line's delivery box, and that an ordinary digit key leaves the delivery alone.

@@ -234,6 +234,20 @@
         }
 
         /// <summary>
+        /// Works out a line's delivery value from its quantity. With a quantity present, an empty
+        /// delivery becomes 1 and one already keyed is kept: 500 with an empty delivery gives 1, and
+        /// 500 with 3 keeps 3. Without a quantity the delivery is cleared, so the row stays blank.
+        /// </summary>
+        private static decimal? DeliveryForQuantity(decimal? quantity, decimal? delivery)
+        {
+            if (quantity == null)
+            {
+                return null;
+            }
+            return delivery ?? 1m;
+        }
+
+        /// <summary>
         /// Event handler - fill in Delivery TextBox with 1 if none already keyed in
         /// </summary>
         private void QuantityTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -251,7 +265,7 @@
             }
             // Only Return and Tab continue. Every other key returns at once, so typing digits into
             // the box is unaffected.
-            if (e.Key != Key.Return & e.Key != Key.Return & e.Key != Key.Tab)
+            if (e.Key != Key.Return && e.Key != Key.Tab)
             {
                 return;
             }
@@ -278,124 +292,49 @@
             switch (number)
             {
                 case 1:
-                    if (line1QuantityTextBox.Value != null)
-                    {
-                        // With a quantity present, an empty delivery becomes 1 and a delivery
-                        // already keyed is kept. For example, quantity 500 with an empty delivery
-                        // gives delivery 1, and quantity 500 with delivery 3 keeps 3.
-                        line1DeliveryTextBox.Value = line1DeliveryTextBox.Value ?? 1m;
-                    }
-                    else
-                    {
-                        // Without a quantity the delivery is cleared, so the row stays blank.
-                        // SaveData skips such a row in any case.
-                        line1DeliveryTextBox.Value = null;
-                    }
+                    line1DeliveryTextBox.Value = DeliveryForQuantity((decimal?)line1QuantityTextBox.Value, (decimal?)line1DeliveryTextBox.Value);
                     // Focus moves to the same line's delivery box whether or not a quantity was
                     // entered.
                     line1DeliveryTextBox.Focus();
                     break;
-                // Cases 2 to 10 repeat case 1 exactly, each with its own line's boxes, and must
-                // stay in step with it.
+                // Cases 2 to 10 do the same with their own line's boxes. The rule itself is in
+                // DeliveryForQuantity.
                 case 2:
-                    if (line2QuantityTextBox.Value != null)
-                    {
-                        line2DeliveryTextBox.Value = line2DeliveryTextBox.Value ?? 1m;
-                    }
-                    else
-                    {
-                        line2DeliveryTextBox.Value = null;
-                    }
+                    line2DeliveryTextBox.Value = DeliveryForQuantity((decimal?)line2QuantityTextBox.Value, (decimal?)line2DeliveryTextBox.Value);
                     line2DeliveryTextBox.Focus();
                     break;
                 case 3:
-                    if (line3QuantityTextBox.Value != null)
-                    {
-                        line3DeliveryTextBox.Value = line3DeliveryTextBox.Value ?? 1m;
-                    }
-                    else
-                    {
-                        line3DeliveryTextBox.Value = null;
-                    }
+                    line3DeliveryTextBox.Value = DeliveryForQuantity((decimal?)line3QuantityTextBox.Value, (decimal?)line3DeliveryTextBox.Value);
                     line3DeliveryTextBox.Focus();
                     break;
                 case 4:
-                    if (line4QuantityTextBox.Value != null)
-                    {
-                        line4DeliveryTextBox.Value = line4DeliveryTextBox.Value ?? 1m;
-                    }
-                    else
-                    {
-                        line4DeliveryTextBox.Value = null;
-                    }
+                    line4DeliveryTextBox.Value = DeliveryForQuantity((decimal?)line4QuantityTextBox.Value, (decimal?)line4DeliveryTextBox.Value);
                     line4DeliveryTextBox.Focus();
                     break;
                 case 5:
-                    if (line5QuantityTextBox.Value != null)
-                    {
-                        line5DeliveryTextBox.Value = line5DeliveryTextBox.Value ?? 1m;
-                    }
-                    else
-                    {
-                        line5DeliveryTextBox.Value = null;
-                    }
+                    line5DeliveryTextBox.Value = DeliveryForQuantity((decimal?)line5QuantityTextBox.Value, (decimal?)line5DeliveryTextBox.Value);
                     line5DeliveryTextBox.Focus();
                     break;
                 case 6:
-                    if (line6QuantityTextBox.Value != null)
-                    {
-                        line6DeliveryTextBox.Value = line6DeliveryTextBox.Value ?? 1m;
-                    }
-                    else
-                    {
-                        line6DeliveryTextBox.Value = null;
-                    }
+                    line6DeliveryTextBox.Value = DeliveryForQuantity((decimal?)line6QuantityTextBox.Value, (decimal?)line6DeliveryTextBox.Value);
                     line6DeliveryTextBox.Focus();
                     break;
                 case 7:
-                    if (line7QuantityTextBox.Value != null)
-                    {
-                        line7DeliveryTextBox.Value = line7DeliveryTextBox.Value ?? 1m;
-                    }
-                    else
-                    {
-                        line7DeliveryTextBox.Value = null;
-                    }
+                    line7DeliveryTextBox.Value = DeliveryForQuantity((decimal?)line7QuantityTextBox.Value, (decimal?)line7DeliveryTextBox.Value);
                     line7DeliveryTextBox.Focus();
                     break;
                 case 8:
-                    if (line8QuantityTextBox.Value != null)
-                    {
-                        line8DeliveryTextBox.Value = line8DeliveryTextBox.Value ?? 1m;
-                    }
-                    else
-                    {
-                        line8DeliveryTextBox.Value = null;
-                    }
+                    line8DeliveryTextBox.Value = DeliveryForQuantity((decimal?)line8QuantityTextBox.Value, (decimal?)line8DeliveryTextBox.Value);
                     line8DeliveryTextBox.Focus();
                     break;
                 case 9:
-                    if (line9QuantityTextBox.Value != null)
-                    {
-                        line9DeliveryTextBox.Value = line9DeliveryTextBox.Value ?? 1m;
-                    }
-                    else
-                    {
-                        line9DeliveryTextBox.Value = null;
-                    }
+                    line9DeliveryTextBox.Value = DeliveryForQuantity((decimal?)line9QuantityTextBox.Value, (decimal?)line9DeliveryTextBox.Value);
                     line9DeliveryTextBox.Focus();
                     break;
                 // Reached only through the two-digit parse succeeding in the try block, since "10"
                 // converts directly.
                 case 10:
-                    if (line10QuantityTextBox.Value != null)
-                    {
-                        line10DeliveryTextBox.Value = line10DeliveryTextBox.Value ?? 1m;
-                    }
-                    else
-                    {
-                        line10DeliveryTextBox.Value = null;
-                    }
+                    line10DeliveryTextBox.Value = DeliveryForQuantity((decimal?)line10QuantityTextBox.Value, (decimal?)line10DeliveryTextBox.Value);
                     line10DeliveryTextBox.Focus();
                     break;
                 // Unreachable for the ten named lines. It covers any other box wired to this
